The secret store is documented and built as if only one process ever uses its directory, but the app and its helpers can run side by side against the same secrets directory. Two processes starting together can both try to create the key file: one fails outright, or reads a key file that is still empty. Two processes saving the same secret share one temporary file name and can trip over each other. A secret deleted between the existence check and the read throws instead of reading as missing. The store should behave correctly when several processes share its directory.

The store keeps one key file and one file per secret in a directory. The comments assume one process: the semaphore in `GetKeyAsync` is described as making "simultaneous first calls in this process wait", and that is all it can do. Another process sharing the directory has its own `EncryptedFileSecretStore` and its own `_semaphoreSlim`. Nothing coordinates the two apart from the file system. The production factory always points at one shared secrets directory, so running two copies of the program, or the app alongside a helper, puts two independent stores on the same files.

Key creation has two races. First, both processes can see `File.Exists(_keyFilePath)` as false and both go on to open the key file with `FileMode.CreateNew`. The loser gets an `IOException`, and the `SetAsync` or `GetAsync` that triggered key creation fails, even though a valid key now exists. The comment says `CreateNew` throws "instead of overwriting the key", and it does, but nothing catches the exception. Second, the winner creates the file and writes the 32 bytes afterwards. A second process that checks `File.Exists` in that gap finds the file and reads zero bytes, or fewer than 32. Those bytes go straight into `new AesGcm(...)`, which rejects a key of the wrong size. In the worst case that process ends up with no usable key at all.

I want the key file to appear under its final name only when it is complete, and only once. So the random key is written to a private temporary file, with the same `CreateNew` mode and owner-only `UnixCreateMode` as today. That file is then moved to `secrets.key` with `File.Move(..., overwrite: false)`. A rename in the same directory is atomic, so a reader in another process sees either no key file or a full 32-byte one. If another process published first, the move throws an `IOException`. The catch is guarded by `File.Exists(_keyFilePath)`, reads the winner's key and returns it. That is the only correct choice, because the winner may already have encrypted secrets with its key. A `finally` deletes the temporary file. After a successful move the file is gone and `File.Delete` does nothing, and after a lost race or a cancellation it removes the leftover.

I considered keeping `CreateNew` directly on `secrets.key` and only catching the `IOException`. That fixes the first race but not the second, because the winner's file exists before its bytes do. A retry loop that re-reads until it gets 32 bytes would work too, but it needs a timeout and a sleep and still cannot tell an unfinished file from a damaged one. Writing and then moving is the pattern `SetAsync` already uses for secrets, so reusing it keeps the file consistent. The moved file keeps the permissions it was created with, so the owner-only mode outside Windows still applies to `secrets.key`.

`SetAsync` already writes to a temporary file and moves it over the target, but the name is always `path + ".tmp"`. Two processes setting the same key at once therefore share one temporary path. Both open it with `File.WriteAllBytesAsync`. Depending on the platform, the second open fails on a sharing conflict, or both write into the same file and one process's bytes land in the other's move. Then the first process moves the file away, and the second's `File.Move` fails because its source is gone. Giving each write its own name removes all of that. The last move wins, and each file moved into place is one writer's complete output.

The unique name comes from a small helper that appends a dot, 16 hex characters from `RandomNumberGenerator.GetBytes(8)` and `.tmp` to the target path. The key creation uses the same helper. Eight random bytes make a collision between concurrent writers practically impossible. `Convert.ToHexString` is already used for the secret file names. Secret writes also get a `finally` that deletes the temporary file. Today a write that fails or is cancelled after creating `X.secret.tmp` leaves that file behind. With one fixed name it was at least overwritten next time, but with random names leftovers would pile up, so the cleanup is necessary once the names change.

`GetAsync` checks `File.Exists` and then reads. Another process can delete the secret between the two calls, and today that surfaces as a `FileNotFoundException` from a method whose contract is to return null for a missing secret. I keep the existence check, because it also covers a directory that was never created. I wrap the read and turn `FileNotFoundException` or `DirectoryNotFoundException` into null. Callers will notice this: the race that used to throw now reads as "no secret", exactly as if the delete had come a moment earlier.

For example, start with an empty directory and two stores, A and B, that each call `SetAsync("host:1", ...)`. Today A may get through `CreateNew` while B also reaches it, and B's call fails with an `IOException`. Or B arrives just after A created the file, reads an empty array, and fails constructing `AesGcm`. Under the new code A and B each write their own `secrets.key.<hex>.tmp`. One rename succeeds, and the other process catches the `IOException`, reads the published 32 bytes and encrypts with them. Both secret writes then go through distinct temporary files. Whichever move happens last decides the value, and both stores can decrypt it, because they use the same key and the same associated data.

Second example: process A calls `GetAsync("host:1")` while process B calls `DeleteAsync("host:1")`. If B deletes after A's `File.Exists` returned true, the current code throws `FileNotFoundException` from `ReadAllBytesAsync`. The new code returns null.

Several things stay as they are. The on-disk layout of secret files is unchanged: the nonce, tag, ciphertext, hashed file name and key as associated data are untouched, and so is the 32-byte key in `secrets.key`. Files written before the change still read, and files written after it read with older builds. Temporary names are never read back, so changing them touches no stored format. A stray `*.secret.tmp` left by an older build is simply ignored. Exceptions for genuine failures, such as a tag mismatch or a full disk, still propagate. The new path in `GetKeyAsync` that swallows an `IOException` does so only when the key file exists afterwards. The in-process semaphore stays, because it still saves same-process callers from each writing their own temporary key file and racing to move it into place. Its comment and the header comment both need updating so they no longer promise more than they do.

A test can stand in two store instances on one directory for two processes, since each has its own semaphore. It should run many parallel `SetAsync` and `GetAsync` calls across both on a fresh directory and check that none throws, that both read back the same values and that `secrets.key` is 32 bytes long. It should also check that no `.tmp` file remains afterwards, including after a `SetAsync` cancelled by a token that is already cancelled. A further case can delete a secret file by hand between two `GetAsync` calls and expect null.

@@ -3,7 +3,9 @@
  * the ciphertext. The file name is the hex SHA-256 of the key, and the key is also passed as
  * associated data, so a file copied under another key's name fails to decrypt. Get, Set and Delete
  * share one 32-byte AES key kept in secrets.key; it is created on first use, with owner-only
- * permissions outside Windows.
+ * permissions outside Windows. Several processes may share the directory: the key file and every
+ * secret are written under a private temporary name and then moved into place, so no reader sees
+ * a partial file, and a process that loses the race to create the key uses the one that won.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,7 +31,17 @@
             return null;
         }
 
-        var data = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+        byte[] data;
+        try
+        {
+            data = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Another process deleted the secret after the existence check, so it is missing now.
+            return null;
+        }
+
         // GCM ciphertext is as long as the plaintext; e.g. a 33-byte file holds 33 - 12 - 16 = 5
         // plain bytes.
         var plain = new byte[data.Length - NonceSize - TagSize];
@@ -52,11 +64,22 @@
         }
 
         var path = GetSecretPath(key);
-        var tempPath = path + ".tmp";
-        await File.WriteAllBytesAsync(tempPath, data, cancellationToken).ConfigureAwait(false);
-        // Writing to a .tmp file and then moving it over the target means a reader never opens a
-        // half-written secret.
-        File.Move(tempPath, path, overwrite: true);
+        // Each write uses its own temporary name, so two processes setting the same key at once
+        // never write into or move away each other's file.
+        var tempPath = CreateTempPath(path);
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, data, cancellationToken).ConfigureAwait(false);
+            // Writing to a .tmp file and then moving it over the target means a reader never opens a
+            // half-written secret.
+            File.Move(tempPath, path, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete; after a failed or cancelled
+            // write this removes the leftover temporary file.
+            File.Delete(tempPath);
+        }
     }
 
     public Task DeleteAsync(string key, CancellationToken cancellationToken)
@@ -70,10 +93,14 @@
     private string GetSecretPath(string key)
         => Path.Combine(directory, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))) + ".secret");
 
+    private static string CreateTempPath(string path)
+        => path + "." + Convert.ToHexString(RandomNumberGenerator.GetBytes(8)) + ".tmp";
+
     private async Task<byte[]> GetKeyAsync(CancellationToken cancellationToken)
     {
         // The semaphore makes simultaneous first calls in this process wait, so only one creates
-        // the key file and the rest read it.
+        // the key file and the rest read it. Other processes are handled by publishing the key
+        // file with a move that never overwrites.
         await _semaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -84,20 +111,37 @@
 
             _ = Directory.CreateDirectory(directory);
             var key = RandomNumberGenerator.GetBytes(32);
-            // CreateNew throws if the file already exists instead of overwriting the key that
-            // other secrets were encrypted with.
+            // The key is written in full to a private temporary file first, so another process
+            // never reads a key file whose bytes are still being written.
+            var tempPath = CreateTempPath(_keyFilePath);
             var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
             if (!OperatingSystem.IsWindows())
             {
                 options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
             }
 
-            await using (var stream = new FileStream(_keyFilePath, options))
+            try
             {
-                await stream.WriteAsync(key, cancellationToken).ConfigureAwait(false);
+                await using (var stream = new FileStream(tempPath, options))
+                {
+                    await stream.WriteAsync(key, cancellationToken).ConfigureAwait(false);
+                }
+
+                // The move throws if the file already exists instead of overwriting the key that
+                // other secrets were encrypted with.
+                File.Move(tempPath, _keyFilePath, overwrite: false);
+                return key;
             }
-
-            return key;
+            catch (IOException) when (File.Exists(_keyFilePath))
+            {
+                // Another process published its key first; its secrets use that key, so this
+                // process uses it too.
+                return await File.ReadAllBytesAsync(_keyFilePath, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
         }
         finally
         {
